The tests for the agent period update request only ever give rows the Added or Deleted state. Changing a stored period is an everyday action, yet no test says where such a row goes or which values it carries, so a mistake there would pass unnoticed. Please cover periods that are edited, edited and then deleted, left untouched, edited before their first save, and discarded before it. Each must turn up only in the right list of the request, or in none. The existing checks must stay, and the period setup should not be repeated in every test.

The header comment states the present scope plainly: two tests fill the Akwizytor2Profile dataset, give its rows Added or Deleted states, and check the lists that BusinessToData16 produces. A row in an ADO.NET table that has been committed and then changed is in a third state, Modified, and neither test ever creates one. That is the gap I want to close.

The setups confirm it. The first test builds one period, which is committed and then deleted, and afterwards a second one, which stays Added. The other test builds two periods through a local addPeriod delegate, commits everything, and deletes one period and one profile link. Nowhere is a value assigned to a period after AcceptChanges has committed it, so the translator's handling of edited periods is never exercised with an actual row.

The consequence is easy to show with one stored period. Suppose it holds SUB1 with type 0 and is changed to SUB3 with type 1. If the translator sent the original values, or put the row among the inserts, nothing in the present tests would notice, because no such row exists in them. With the new test, the single ADUpdate entry must have the edited id, SUB3 and type 1, so an entry still saying SUB1 and 0 fails on the agent value.

I put the row states together in one test rather than writing one test per state. What matters is that the translator sorts rows, and sorting is only proven when several kinds are present at once. The dataset there holds an untouched 2019 period, an edited 2020 one, a 2021 one that is edited and then deleted, and a fresh 2022 one. Each list is then expected to have exactly one entry, so a row that leaks into a second list breaks a count or an equality.

The untouched period deserves its place although no assertion names it. It is Unchanged after AcceptChanges, and a translator that walked all rows without looking at their state would add it somewhere. Because both ADInsert and ADUpdate are read through Assert.Single, and ADDelete is compared with a one-element array, an extra entry in any of the three is caught.

The period that is edited and then deleted covers a sequence a user can plausibly produce before saving. DataRow moves from Modified to Deleted at the Delete call, so only its key should go to ADDelete. It must not also appear as an update, since the request would then ask for a row to be both changed and removed. Its id has to be taken before Delete, because the current values of a Deleted row can no longer be read.

A second test looks at rows that have never been saved. An Added row stays Added when its values change, so a period created for SUB1 with type 0 and switched to SUB2 with type 1 must be sent once, as an insert with SUB2 and type 1, and ADUpdate must be empty. That guards against deciding "modified" by comparing values instead of reading the state.

The same test discards a new period. Deleting an Added row takes it out of the table altogether, so its id should reach no list. To make that a real check on ADDelete I also delete a committed period next to it: the list must equal just that stored id. This has another advantage, since I need not assume whether an unused delete list comes back empty or null. For ADUpdate I do rely on an empty collection when nothing is Modified, which is probably how the translator builds it.

With four tests needing periods, the setup is worth sharing. Right now the first test spells out two rows property by property, and the other one wraps almost the same statements in a delegate fixed to SUB1 and to 1 January. Copying either form into two more tests would bury the interesting part, which is what happens to each row after it is added. I prefer one private static helper that takes the dataset, the agent and the start date, generates the key and returns the Added row.

I leave the period type out of that helper's parameters on purpose. The present code only assigns the literals 0 and 1 to Agent2DatesType, and literals convert to any of the narrower integer types as well. An int parameter would compile only if the column's property is int or a wider type, which still has to be checked in the dataset. So the helper always writes 0, and a test that wants 1 sets it on the returned row. For an Added row this does not alter the state.

The first test keeps its inputs and its meaning after the move. Its committed period is still SUB1 from 1 January 2020 with type 0, and its new one is still SUB2 from 1 March 2021, ending with type 1. The differences are that type 1 is set once the row has been added, and that the keys are generated by the helper and read back from the rows, instead of being created first and assigned. The deleted key is read before the commit and the Delete, so it is safely available for the comparison.

The reflection call is the other repeated piece: a cast, the translator type, the method name as a string, and an empty TransporterProfile. Wrapping it in a small helper gives the method name one place in these tests, which helps because a renamed private method would show up only at run time. The remark that the transporter is empty moves there with the call, while the first test keeps its remark on where the expected values come from.

I considered adding an edited profile link as well. ADPDelete is the only list of the request that I know takes links, and guessing the names of its counterparts would risk a test that does not compile. The gap described concerns periods, so I stay with those. I also leave the expected DateTo of an edited period alone, since these tests never assign an end date and the edits I make do not touch it.

What the tests should pin down, then, is the list each row state leads to and the fact that current values are sent. The production code is not touched. If the translator turns out to mishandle an edited period, the new test is meant to fail, and that is a finding to fix in the translator rather than a reason to soften the expectation. The header comment has to follow too, because it names both the number of tests and the states they use.

@@ -1,8 +1,9 @@
 /*
  * Exercises the profile data layer's private translators and completion handlers without a server,
- * calling them by name through reflection. Two tests fill the Akwizytor2Profile dataset held by
- * the Controler_Agenci singleton, give its rows Added or Deleted states, and check which lists of
- * the update request BusinessToData16 puts each row in. The other tests hand made-up web-service
+ * calling them by name through reflection. Four tests fill the Akwizytor2Profile dataset held by
+ * the Controler_Agenci singleton, leave its rows Added, Modified, Deleted or Unchanged, and check
+ * which lists of the update request BusinessToData16 puts each row in, if any. The other tests
+ * hand made-up web-service
  * answers to DataLayer_Uprawnienia's completion handlers. They then read what the handlers left in
  * the Controler_Uprawnienia singleton: its datasets, its transporter and its _eventDone event. The
  * controllers are shared singletons, so a test clears or overwrites the tables it asserts on.
@@ -41,31 +42,23 @@
             // Clear drops rows left in the shared singleton dataset by earlier tests.
             ds.Clear();
 
-            Guid removed = Guid.NewGuid();
-            Akwizytor2Profile.Akwizytor2DatesRow old = ds.Akwizytor2Dates.NewAkwizytor2DatesRow();
-            old.IdAgent2Dates = removed;
-            old.IdAkwizytor = "SUB1";
-            old.DateFrom = new DateTime(2020, 1, 1);
-            old.Agent2DatesType = 0;
-            ds.Akwizytor2Dates.AddAkwizytor2DatesRow(old);
+            Akwizytor2Profile.Akwizytor2DatesRow old = AddPeriod(ds, "SUB1", new DateTime(2020, 1, 1));
+            // The id is read now, because it can no longer be read once the row is Deleted.
+            Guid removed = old.IdAgent2Dates;
             // AcceptChanges makes the row Unchanged, so the Delete below marks it Deleted.
             // Deleting a row that is still Added would remove it from the table outright, and its
             // id would never reach ADDelete.
             ds.AcceptChanges();
             old.Delete();
 
-            // This row stays Added and is expected as the single ADInsert entry.
-            Guid added = Guid.NewGuid();
-            Akwizytor2Profile.Akwizytor2DatesRow row = ds.Akwizytor2Dates.NewAkwizytor2DatesRow();
-            row.IdAgent2Dates = added;
-            row.IdAkwizytor = "SUB2";
-            row.DateFrom = new DateTime(2021, 3, 1);
+            // This row stays Added, also after its type is set, and is expected as the single
+            // ADInsert entry.
+            Akwizytor2Profile.Akwizytor2DatesRow row = AddPeriod(ds, "SUB2", new DateTime(2021, 3, 1));
             row.Agent2DatesType = 1;
-            ds.Akwizytor2Dates.AddAkwizytor2DatesRow(row);
-
-            // The TransporterProfile passed in is empty; the expected values below come from the
-            // dataset and the AgentID set above.
-            var request = (Akwizytor2ProfileUpdateRequest)CallStatic(typeof(LayerTranslator_Agenci), "BusinessToData16", new TransporterProfile());
+            Guid added = row.IdAgent2Dates;
+
+            // The expected values below come from the dataset and the AgentID set above.
+            var request = PendingRequest();
 
             Assert.Equal("AG1", request.ForIdAkwizytor);
             Akwizytor2Dates sent = Assert.Single(request.ADInsert);
@@ -85,18 +78,8 @@
         {
             Akwizytor2Profile ds = Controler_Agenci.Instance.Akwizytor2ProfileDataSet;
             ds.Clear();
-            // Adds an Added period row for SUB1 starting on 1 January of the given year.
-            Func<int, Akwizytor2Profile.Akwizytor2DatesRow> addPeriod = year =>
-            {
-                Akwizytor2Profile.Akwizytor2DatesRow row = ds.Akwizytor2Dates.NewAkwizytor2DatesRow();
-                row.IdAgent2Dates = Guid.NewGuid();
-                row.IdAkwizytor = "SUB1";
-                row.DateFrom = new DateTime(year, 1, 1);
-                row.Agent2DatesType = 0;
-                ds.Akwizytor2Dates.AddAkwizytor2DatesRow(row);
-                return row;
-            };
-            Akwizytor2Profile.Akwizytor2DatesRow kept = addPeriod(2020), period = addPeriod(2021);
+            Akwizytor2Profile.Akwizytor2DatesRow kept = AddPeriod(ds, "SUB1", new DateTime(2020, 1, 1));
+            Akwizytor2Profile.Akwizytor2DatesRow period = AddPeriod(ds, "SUB1", new DateTime(2021, 1, 1));
             // The link points at the 2020 period, which is kept, so the two deletes below stay
             // independent of each other.
             Akwizytor2Profile.AkwizytorDates2ProfileRow link = ds.AkwizytorDates2Profile.NewAkwizytorDates2ProfileRow();
@@ -113,11 +96,67 @@
             period.Delete();
             link.Delete();
 
-            var request = (Akwizytor2ProfileUpdateRequest)CallStatic(typeof(LayerTranslator_Agenci), "BusinessToData16", new TransporterProfile());
+            var request = PendingRequest();
 
             Assert.Equal(new[] { periodId }, request.ADDelete);
             // Period keys go to ADDelete and profile-link keys go to ADPDelete, one each.
             Assert.Equal(new[] { linkId }, request.ADPDelete);
+        }
+
+        [Fact]
+        public void EachPeriodGoesOnlyToTheListOfItsRowState()
+        {
+            Akwizytor2Profile ds = Controler_Agenci.Instance.Akwizytor2ProfileDataSet;
+            ds.Clear();
+            // The 2019 period stays Unchanged after AcceptChanges, so no list may carry it.
+            AddPeriod(ds, "SUB1", new DateTime(2019, 1, 1));
+            Akwizytor2Profile.Akwizytor2DatesRow edited = AddPeriod(ds, "SUB1", new DateTime(2020, 1, 1));
+            Akwizytor2Profile.Akwizytor2DatesRow removed = AddPeriod(ds, "SUB1", new DateTime(2021, 1, 1));
+            ds.AcceptChanges();
+            edited.IdAkwizytor = "SUB3";
+            edited.Agent2DatesType = 1;
+            // An edit followed by Delete leaves the row Deleted, so it must not be an update too.
+            removed.Agent2DatesType = 1;
+            Guid removedId = removed.IdAgent2Dates;
+            removed.Delete();
+            Akwizytor2Profile.Akwizytor2DatesRow added = AddPeriod(ds, "SUB2", new DateTime(2022, 1, 1));
+
+            var request = PendingRequest();
+
+            Assert.Equal(added.IdAgent2Dates, Assert.Single(request.ADInsert).IdAgent2Dates);
+            Akwizytor2Dates sent = Assert.Single(request.ADUpdate);
+            Assert.Equal(edited.IdAgent2Dates, sent.IdAgent2Dates);
+            // The update carries the edited values, not the committed SUB1 and 0.
+            Assert.Equal("SUB3", sent.IdAkwizytor);
+            Assert.Equal((Agent2DatesTypeEnum)1, sent.Agent2DatesType);
+            Assert.Equal(new[] { removedId }, request.ADDelete);
+        }
+
+        [Fact]
+        public void UnsavedPeriodIsInsertedWithItsLastValuesOrNotSentAtAll()
+        {
+            Akwizytor2Profile ds = Controler_Agenci.Instance.Akwizytor2ProfileDataSet;
+            ds.Clear();
+            // The stored period gives ADDelete an entry of its own to be compared with.
+            Akwizytor2Profile.Akwizytor2DatesRow stored = AddPeriod(ds, "SUB1", new DateTime(2020, 1, 1));
+            ds.AcceptChanges();
+            Guid storedId = stored.IdAgent2Dates;
+            stored.Delete();
+            // Editing an Added row leaves it Added.
+            Akwizytor2Profile.Akwizytor2DatesRow row = AddPeriod(ds, "SUB1", new DateTime(2021, 1, 1));
+            row.IdAkwizytor = "SUB2";
+            row.Agent2DatesType = 1;
+            // Deleting an Added row removes it from the table, so its id may reach no list.
+            AddPeriod(ds, "SUB3", new DateTime(2022, 1, 1)).Delete();
+
+            var request = PendingRequest();
+
+            Akwizytor2Dates sent = Assert.Single(request.ADInsert);
+            Assert.Equal(row.IdAgent2Dates, sent.IdAgent2Dates);
+            Assert.Equal("SUB2", sent.IdAkwizytor);
+            Assert.Equal((Agent2DatesTypeEnum)1, sent.Agent2DatesType);
+            Assert.Empty(request.ADUpdate);
+            Assert.Equal(new[] { storedId }, request.ADDelete);
         }
 
         [Fact]
@@ -229,6 +268,30 @@
         }
 
         /// <summary>
+        /// Adds a period of type 0 with a new id and no DateTo to the dataset. The returned row is
+        /// Added until the test calls AcceptChanges.
+        /// </summary>
+        private static Akwizytor2Profile.Akwizytor2DatesRow AddPeriod(Akwizytor2Profile ds, string idAkwizytor, DateTime dateFrom)
+        {
+            Akwizytor2Profile.Akwizytor2DatesRow row = ds.Akwizytor2Dates.NewAkwizytor2DatesRow();
+            row.IdAgent2Dates = Guid.NewGuid();
+            row.IdAkwizytor = idAkwizytor;
+            row.DateFrom = dateFrom;
+            row.Agent2DatesType = 0;
+            ds.Akwizytor2Dates.AddAkwizytor2DatesRow(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Translates the pending changes of the shared agent dataset into the update request. The
+        /// TransporterProfile passed in is empty.
+        /// </summary>
+        private static Akwizytor2ProfileUpdateRequest PendingRequest()
+        {
+            return (Akwizytor2ProfileUpdateRequest)CallStatic(typeof(LayerTranslator_Agenci), "BusinessToData16", new TransporterProfile());
+        }
+
+        /// <summary>
         /// Returns a detached row; the caller adds it to the table.
         /// </summary>
         private static Grupy.GrupyURow NewGroup(Grupy grupy, int id)
